The page-running helper in the tests hands back only the HTML a page writes. The status and the response headers are lost, so a test cannot tell a page that sends the browser elsewhere from one that simply draws itself, nor see where it sends it. Tests need to be able to run a page the same way, by GET or by form POST, and see the status, the headers, the redirect target and the name of the target page along with the HTML. Existing tests that only want the HTML must keep working unchanged.

Run takes a handler, a query and an optional form, and its last line is return output.ToString(). The only thing a test ever gets back is the text that reached the StringWriter. A response has two more parts that matter for page tests, the status and the headers, and neither of them has a way out of this method.

The cause sits one level lower, in WorkerRequest. It derives from SimpleWorkerRequest, which writes the response body to the writer it is given, but whose methods for the status and for response headers do nothing with what they receive. WorkerRequest overrides the request side, such as GetPreloadedEntityBody and GetKnownRequestHeader, and nothing on the response side. So System.Web does announce the status and the headers, and they fall on the floor.

This matters most for pages that answer by sending the user on. The tests post a sign-in form to iniciosesion and open abmperfiles with queries such as X,INS, and for pages of that sort the interesting outcome is probably often where the browser goes next. With only the HTML, a test has to guess that from whatever short body accompanies a redirect, which is wording that belongs to the platform and not to the program.

Take a handler that answers 302 with the location /abmperfiles.aspx?X,INS, as an example. Under the present lines the caller gets the body text of that answer, and neither the 302 nor the address is available in any other form. With the new method the caller gets Status 302, Location /abmperfiles.aspx?X,INS, and RedirectPage abmperfiles.aspx, plus the same body in Html. For a handler that draws itself with status 200 and sends no Location header, Status is 200 and both Location and RedirectPage are null.

I could change what Run returns, but several test classes use its result directly as a string, for instance by passing it to HtmlDecode. An implicit conversion on a richer type would cover some of those uses and make the others harder to read. Keeping Run with its exact signature and letting it return the Html of a second method, Open, leaves those callers alone. There is still only one path that runs a page, so the two cannot drift apart.

Another route is to read StatusCode and RedirectLocation from the HttpContext once the page is done. That is shorter, but RedirectLocation is a property a page fills through Redirect, and a page that appends a Location header by hand probably does not show up there. Recording in WorkerRequest what System.Web actually sends treats both cases alike, and it brings the other headers along at no extra cost, for example the content type of a page that produces a file.

System.Web reports headers in two ways: well-known ones by index, through SendKnownResponseHeader, and the rest by name, through SendUnknownResponseHeader. If I kept only the first, a header such as Content-Disposition would go missing. I override both and store everything in one NameValueCollection, turning the index into its name with GetKnownResponseHeaderName. That collection ignores case in its keys and keeps repeated values, so two cookies sent as two Set-Cookie headers can both be read with GetValues.

RedirectPage exists because the full address is awkward to compare. Depending on how a page builds its redirect, System.Web may turn a relative name into a rooted path, so one test could see abmperfiles.aspx and another /abmperfiles.aspx for the same destination. Most tests care about which page comes next. The property therefore cuts the address at the first question mark or hash and then takes what follows the last slash. The order is important: a slash inside the query, as in /a.aspx?file=x/y, must not be taken for a path separator, and cutting first gives a.aspx. Location stays exactly as it was sent, for tests that do check the parameters.

There are limits worth being plain about. RedirectPage reads the Location header and does not look at the status, so a test that wants a true redirect should check Status as well. If a page suppresses its headers, no status is sent and Status stays 0, which I state in its comment instead of pretending it was 200. The recording also depends on the response being flushed before the result is built. That is probably already so, since the body has to reach the writer by the same route, but it is the first thing to check if Status ever comes back as 0 for an ordinary page.

A page that throws behaves as it does now. The result is only built after the finally block that clears HttpContext.Current, at the point where the string is returned today, so an exception still goes straight to the test and no half-filled response appears. I see no reason to turn such exceptions into a status of 500, because that would hide failures from every test that relies on Run.

The new type is nested inside Program, so it cannot collide with a class of the same name elsewhere in the Tests namespace, and its constructor is internal because only Open has cause to build one. The collection type needs System.Collections.Specialized, which is part of the platform. The summary of NewPage says that Run later supplies the real request, and that has to mention Open too, since both now do.

A test for this should use a small handler of its own and not one of the program's pages. It should pin down that a handler calling Redirect gives 302 with the expected RedirectPage, that one appending Location by hand gives the same page name, that a plain handler gives 200 with null for both redirect members, and that a custom header is found by name in any case. One more check should run the same handler through Run and Open and compare the returned string with Html.

@@ -2,6 +2,7 @@
 // in-process through System.Web.
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
 using System.Text;
 using System.Web;
@@ -17,6 +18,45 @@
    public static class Program
    {
       static readonly object Gate = new object();
+
+      /// <summary>What a page sent back: the status, the headers and the HTML.</summary>
+      public sealed class PageResponse
+      {
+         internal PageResponse(int status, NameValueCollection headers, string html)
+         {
+            Status = status;
+            Headers = headers;
+            Html = html;
+         }
+
+         /// <summary>The HTTP status, or 0 when the page suppressed its headers.</summary>
+         public int Status { get; }
+
+         /// <summary>Every header sent; names ignore case and a repeated header keeps all its values.</summary>
+         public NameValueCollection Headers { get; }
+
+         public string Html { get; }
+
+         /// <summary>The Location header exactly as sent, or null when there is none.</summary>
+         public string Location => Headers["Location"];
+
+         /// <summary>
+         /// The page that Location names, without folder or parameters, for example
+         /// "abmperfiles.aspx"; null when there is no Location.
+         /// </summary>
+         public string RedirectPage
+         {
+            get
+            {
+               string path = Location;
+               if (path == null) return null;
+               // The parameters go first, because they may contain a slash of their own.
+               int end = path.IndexOfAny(new[] { '?', '#' });
+               if (end >= 0) path = path.Substring(0, end);
+               return path.Substring(path.LastIndexOf('/') + 1);
+            }
+         }
+      }
 
       /// <summary>A fresh data folder for each test, so each starts from the schema alone.</summary>
       public static string NewDataFolder()
@@ -46,6 +86,13 @@
 
       /// <summary>Runs a page for a GET (form null) or a POST of the form's fields, and returns its HTML.</summary>
       public static string Run(IHttpHandler page, string query, IDictionary<string, string> form = null)
+         => Open(page, query, form).Html;
+
+      /// <summary>
+      /// Runs a page as Run does, and returns the status and headers together with the HTML, so a
+      /// test can follow a redirect.
+      /// </summary>
+      public static PageResponse Open(IHttpHandler page, string query, IDictionary<string, string> form = null)
       {
          // The worker request's page name is the handler type's name plus ".aspx", for example
          // "abmperfiles.aspx".
@@ -65,12 +112,12 @@
             // see a stale request.
             HttpContext.Current = null;
          }
-         return output.ToString();
+         return new PageResponse(wr.SentStatus, wr.SentHeaders, output.ToString());
       }
 
       /// <summary>
       /// Builds a page while a placeholder request for page.aspx is current, then clears it. Run
-      /// later supplies the real request.
+      /// or Open later supplies the real request.
       /// </summary>
       public static T NewPage<T>(Func<T> make)
       {
@@ -78,11 +125,18 @@
          try { return make(); } finally { HttpContext.Current = null; }
       }
 
+      /// <summary>
+      /// Serves one request from memory and keeps the status and headers of the response, which
+      /// SimpleWorkerRequest drops.
+      /// </summary>
       class WorkerRequest : System.Web.Hosting.SimpleWorkerRequest
       {
          readonly string _page, _query;
          readonly byte[] _body;
          readonly TextWriter _output;
+
+         public int SentStatus { get; private set; }
+         public NameValueCollection SentHeaders { get; } = new NameValueCollection();
 
          public WorkerRequest(string page, string query, IDictionary<string, string> form, TextWriter output)
             : base("/", AppDomain.CurrentDomain.BaseDirectory, page, query, output)
@@ -109,6 +163,21 @@
          /// The whole body is preloaded, so ASP.NET reads nothing more from the request.
          /// </summary>
          public override bool IsEntireEntityBodyIsPreloaded() => true;
+         public override void SendStatus(int statusCode, string statusDescription)
+         {
+            SentStatus = statusCode;
+         }
+         /// <summary>
+         /// Well-known headers arrive by index and are kept under their names, next to the others.
+         /// </summary>
+         public override void SendKnownResponseHeader(int index, string value)
+         {
+            SentHeaders.Add(GetKnownResponseHeaderName(index), value);
+         }
+         public override void SendUnknownResponseHeader(string name, string value)
+         {
+            SentHeaders.Add(name, value);
+         }
          public override string GetKnownRequestHeader(int index)
          {
             if (_body == null) return null;
